When a grid column is bound to a field that sits inside a nested, non-collection level of an SDT, its value expression drops the level names. A field specifier such as Address.City produces the grid variable's CurrentItem followed by City alone, which names a member the item does not have. The expression should include the levels between the current item and the field. Direct fields, fields directly under a collection level, and nodes outside a grid must keep today's expression. Inside a grid, a level missing from the SDT should raise the existing cannot-find-field error.

ValueExpression builds its text from the grid's SDT variable, the literal .CurrentItem. and item.Name. The name of an item is only its own short name, so whatever stood before it in the dotted FieldSpecifier is lost. That is fine when the field hangs directly off the current item, and wrong as soon as a plain level lies in between.

Take a grid whose variable is Orders and a specifier of Address.City, where Address is an ordinary level and not a collection. The present line gives &Orders.CurrentItem.City. The order item has a member Address, and City belongs to that, so the expression points at nothing. What it needs to be is &Orders.CurrentItem.Address.City, and the only missing piece is the level path in front of the item name.

The tempting shortcut is to put FieldSpecifier itself after CurrentItem. That repairs Address.City but breaks another case. With Lines as a collection level, Lines.Price gives CurrentItem.Price today, and the shortcut would turn it into CurrentItem.Lines.Price. A grid over such a structure probably iterates the lines, so its current item already is one line and the short form is the correct one. I have no reason to disturb it.

So the rule I want is relative to the innermost collection on the path. Every time the walk enters a collection level, the names gathered so far are dropped, because CurrentItem stands for one element of that collection. Every plain level entered afterwards is kept. For Lines.Product.Name, with Lines a collection and Product a plain level, the present line gives CurrentItem.Name and the new one gives CurrentItem.Product.Name. Whether the root itself is a collection does not matter, since nothing has been gathered at that point.

GetFieldSpecifier already descends the same structure, and I considered taking its result and cutting off everything up to the last Item(0). It would work for the simple examples, but it makes one piece of generated text the input for parsing another. It also returns null for some paths, for instance when lastProcessed does not reach the final index, and ValueExpression would then have to interpret that null. Its result also goes into the FieldSpecifier property elsewhere in the class, so I prefer to leave its output entirely alone.

What the two do share is the step of finding a named child in a level. That step has decisions in it: an exact name comparison, the first match when several items share a name, and a WebPanelDesignerException built from CannotFindFieldInSDT when there is none. I move it into FindItemInLevel and let both walks call it. GetFieldSpecifier keeps the same comparison, the same choice of match and the same exception with the same arguments, so its callers get what they get now.

The new walk lives in GetLevelPathFromCurrentItem, which returns the kept level names, each followed by a dot. Returning the dots with the names means an empty path is just an empty string, and the return line in ValueExpression stays a plain concatenation with no special case. I keep item.Name as the last segment instead of taking the last part of the specifier, so the final name comes from exactly where it comes from today.

A specifier with a single name has no level to add, so the method returns before it touches the structure. That guarantees that the common case, a field directly under the root, keeps its expression and gains no new way to fail. For longer specifiers the loop stops one short of the last name, since that one is the field and the property appends it itself.

A path can also run through something that is not a level, such as Price.Extra where Price is a plain field. There is nothing to descend into, and GetFieldSpecifier answers null when the walk ends before the last name. In the new method I return an empty string there, which leaves the expression with the item name only, as now. I do not want to guess at a form for a path that the other walk does not support either.

The one new failure concerns a level name that the SDT does not contain. Inside a grid, such a specifier now raises the cannot-find-field error from the shared lookup. Today the outcome depends on how the item was resolved beforehand, which still has to be checked, but it is probably unusable anyway. An error naming the level and the SDT is better than generated code that refers to the wrong member. Outside a grid the new method is never called, and the property still returns an empty string.

The comments need care as well. The one above ValueExpression says that CurrentItem is followed by the item name, which stops being the whole truth, so it has to describe the levels and give a nested example next to the Price one. The summary at the top of the file speaks of the structure walk only for GetFieldSpecifier, and it should mention that the value expression depends on the level structure too. The remarks on missing and duplicate names belong with the lookup, so they move there.

Tests should pin down the four shapes against a grid variable Orders: Price giving CurrentItem.Price, Address.City giving CurrentItem.Address.City, Lines.Price still giving CurrentItem.Price, and Lines.Product.Name giving CurrentItem.Product.Name. A further case with two nested plain levels would show that their order is kept. A misspelled level inside a grid should raise WebPanelDesignerException, and the same node outside a grid should not reach that lookup. For GetFieldSpecifier, Lines.Price should still become Lines.Item(0).Price, and an unknown field should still produce the same message.

@@ -5,7 +5,9 @@
  * a Do Case block built from conditional theme classes. The SDT, its item, the data type and the
  * value expression are all resolved on demand from the SDT reference and the dotted
  * FieldSpecifier. GetFieldSpecifier walks the SDT structure along that path and inserts Item(0)
- * wherever it passes a collection level.
+ * wherever it passes a collection level. Inside a grid the value expression names the levels
+ * between the grid's current item and the field, starting after the innermost collection level on
+ * the path.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Objects;
@@ -258,8 +260,9 @@
 		}
 
 		// Yields a value only inside a grid, as the grid's SDT variable's CurrentItem followed by
-		// the item name. For example, grid variable Orders and item Price give
-		// &Orders.CurrentItem.Price; outside a grid it is an empty string.
+		// the levels that lead to the item and the item name. For example, grid variable Orders
+		// and item Price give &Orders.CurrentItem.Price, and item City in a plain level Address
+		// gives &Orders.CurrentItem.Address.City; outside a grid it is an empty string.
 		public string ValueExpression
 		{
 			get
@@ -268,7 +271,7 @@
 				BaseGridNode grid = GetBaseGridNodeIfInsideGrid();
 				if (grid != null)
 				{
-					return "&" + grid.GetVariableNameFromId("SDTVariable") + ".CurrentItem." + item.Name;
+					return "&" + grid.GetVariableNameFromId("SDTVariable") + ".CurrentItem." + GetLevelPathFromCurrentItem() + item.Name;
 				}
 				return string.Empty;
 			}
@@ -319,6 +322,45 @@
 		}
 
 		#endregion
+
+		// Names the levels between the grid's current item and the field, each followed by a dot.
+		// CurrentItem already stands for one element of the innermost collection on the path, so
+		// the names up to and including that collection level are left out. For example,
+		// "Address.City" with a plain level Address gives "Address.", while "Lines.Price" with a
+		// collection level Lines gives an empty string.
+		private string GetLevelPathFromCurrentItem()
+		{
+			string[] names = FieldSpecifier.Split(new char[] { '.' });
+			// A field directly under the root has no level to name.
+			if (names.Length == 1)
+			{
+				return string.Empty;
+			}
+
+			SDT sdt = GetSDTFromReference(SDT);
+			SDTStructurePart structurePart = sdt.Parts.Get<SDTStructurePart>();
+			SDTLevel level = (ISDTStructureItem)structurePart.Root as SDTLevel;
+			List<string> levelNames = new List<string>();
+			// The last name is the field itself, which ValueExpression appends.
+			for (int i = 0; i < names.Length - 1; i++)
+			{
+				level = FindItemInLevel(sdt, level, names[i]) as SDTLevel;
+				// A plain field cannot be descended into, so no level path is given.
+				if (level == null)
+				{
+					return string.Empty;
+				}
+				if (level.IsCollection)
+				{
+					levelNames.Clear();
+				}
+				else
+				{
+					levelNames.Add(names[i]);
+				}
+			}
+			return string.Concat(levelNames.Select((name) => name + ".").ToArray());
+		}
 
 		// Builds an access path from FieldSpecifier by descending the SDT structure one name at a
 		// time. A collection level prefixes the next name with Item(0). For example, with a
@@ -354,15 +396,7 @@
 				{
 					stringBuilder.Append(name);
 				}
-				IEnumerable<IStructureItem> foundItems = temp.Items.Where((item) => item.Name == name);
-				// A missing name aborts with an exception naming the field and the SDT, instead of
-				// returning null.
-				if (foundItems.Count() <= 0)
-				{
-					throw new WebPanelDesignerException(string.Format(Resources.CannotFindFieldInSDT, name, sdt.Name));
-				}
-				// If several items share the name, the first match is used.
-				current = (ISDTStructureItem)foundItems.ElementAt(0);
+				current = FindItemInLevel(sdt, temp, name);
 				lastProcessed = i;
 			}
 			// A path that ends on a level rather than a field yields null.
@@ -374,5 +408,18 @@
 				return null;
 			return stringBuilder.ToString();
 		}
+
+		// Finds the direct child of a level by its exact name. A missing name aborts with an
+		// exception naming the field and the SDT, instead of returning null.
+		private ISDTStructureItem FindItemInLevel(SDT sdt, SDTLevel level, string name)
+		{
+			IEnumerable<IStructureItem> foundItems = level.Items.Where((item) => item.Name == name);
+			if (foundItems.Count() <= 0)
+			{
+				throw new WebPanelDesignerException(string.Format(Resources.CannotFindFieldInSDT, name, sdt.Name));
+			}
+			// If several items share the name, the first match is used.
+			return (ISDTStructureItem)foundItems.ElementAt(0);
+		}
 	}
 }
